The polar grid only looks right while both axes show their default range. Its circles start at the X range's lower bound and stop at half its upper bound, so zooming or panning leaves the visible area partly or wholly without circles, and a range starting below zero asks for negative radii. The Y range is ignored. The grid should cover whatever the two axes currently show, with circles spaced a tenth of the longer visible range and spokes reaching equally far out. Axes with no extent should get no circles. The default [0, 1] view must stay as it is.

The grid is centred on a fixed point, (0.5, 0.5), but the present circle loop treats the bounds of the X range as if they were radii. It takes minArc straight from xAxis.Range.FromValue and maxArc from half of xAxis.Range.ToValue. Those are coordinates along an axis, not distances from the centre. On [0, 1] the two readings happen to agree, because the lower bound is zero and half the upper bound is exactly the distance from the centre to the edge.

Once the range moves, the coincidence ends. OnRangeChanged already rebuilds the whole grid through CreateItems, so the grid has every opportunity to adapt; it just computes the wrong radii when it does. That is why I leave the rebuild mechanism alone and change only what is computed from the ranges.

A symmetric zoom shows it well. With both axes on [0.25, 0.75], the step is 0.05, minArc is 0.25 and maxArc is 0.375, so the loop gives radii of about 0.25, 0.3 and 0.35. The edges of that view are only 0.25 away from the centre, so the first circle just touches them, the other two show at most in the corners, and the middle of the picture has spokes but no circles. With the new computation the centre is visible, the outer radius is 0.25, and the circles run 0, 0.05 and so on up to 0.25, which is the default picture at half the size.

An off-centre view is worse. With X on [0.8, 1.2] and Y on [0.9, 1.3], minArc is 0.8 and maxArc is 0.6, so the loop body never runs. Under the new lines the nearest point of the view lies 0.3 and 0.4 away along the two axes, giving an inner radius of 0.5; the farthest corner lies 0.7 and 0.8 away, giving an outer radius of about 1.06. The step is 0.04, so the circles run from 0.52 to 1.04, fourteen in all, and the view is covered.

Ranges that begin below zero have their own trouble. For an X range of [-1, 1] the first radius handed to AddEllipe is -1, which has no meaning as a circle and which the WPF geometry types probably reject outright. Distances computed from the centre cannot be negative, so this case needs no special treatment; it goes away once the quantity is the right one.

The smallest repair I can think of is to start the loop at zero and stop at half the X range's length. That fixes the symmetric zoom, but not panning: after a pan the centre is no longer in the middle of the view, and half the length says nothing about how far away the edges are. It would also go on ignoring Y. I prefer to derive an inner and an outer radius from both ranges, which GetVisibleRadii does using the nearest and farthest distance along each axis.

The choice of outer radius deserves some care. Measuring to the farthest corner would always cover everything, but on the default view that distance is about 0.707, and two further circles would appear in the corners. The default picture has to stay, so while the centre is visible I measure to the farthest edge instead, which gives exactly 0.5 there. Once the centre is out of view an edge distance may be smaller than the distance to any visible point, so there I use the corner. The price is that the outer radius grows abruptly as the centre leaves the view, which I accept because the growth only adds coverage.

The step needs a decision too. Today it is a tenth of the X range's length. Now that the radii follow Y as well, keeping an X-only step would be dangerous: X on [0, 1] with Y on [0, 1000] would ask for nearly ten thousand circles. Taking a tenth of the longer of the two ranges bounds the number. With the centre visible, the outer radius is never longer than that range, so there are at most eleven circles; with it out of view, the span from inner to outer radius is at most the view's diagonal, so the count still stays around fifteen. The consequence is that a view whose Y range is longer than its X range gets wider spacing than before, which the task states.

I place the circles at whole multiples of the step instead of starting them at the inner radius. Then the radii depend on the step alone, and panning without zooming keeps the same family of circles, apart from rounding in the measured length. Since the radius is also passed as the data value, multiples make for more sensible values than arbitrary offsets from wherever the view happens to begin.

Rounding can cost a circle at either end, because a quotient such as outer radius over step may land a hair below the whole number it ought to be. A small tolerance on the index, expressed as a fraction of one step, lets a circle lying exactly on the limit through. Counting with an integer and multiplying, instead of adding the step repeatedly, also keeps errors from piling up and guarantees that the loop ends even when the radii are enormous compared with the step.

An empty range is a real hazard in the present loop. With X on [0, 0] the step is zero, the start is zero and the limit is zero, so the condition holds forever and circles are added without end. In the new code, if neither axis has any extent there is no usable spacing, and CreateCircles returns without drawing any. The same test turns away an infinite or undefined step. If only one axis is empty, the other still supplies a step and circles are drawn.

The spokes keep their angles and their strict bound, so there are still ten of them, and they still start at the centre. Only their length changes, from maxArc to the outer radius, so that they reach as far as the circles do. A small view far from the centre may therefore fall between two spokes. Making the angles finer according to the view would be a separate decision about what the angular grid means, so I leave it out.

One thing remains to be checked outside this logic. The grid now reads the Y range during a rebuild, which the circle computation does not do today, so a rebuild triggered before Y has received its range must still find a usable value there. It probably does, since RangeTransform presumably needs both axes anyway, but constructing the control is the first thing I would try. The comments that describe the spacing and the rebuild as depending on X alone also have to change with the behaviour.

A test should first pin the default view: six circles at 0, 0.1, 0.2, 0.3, 0.4 and 0.5 within floating-point tolerance, and ten spokes of length 0.5. After that come the [0.25, 0.75] zoom, the off-centre view with fourteen circles, an X range of [-1, 1] with Y on [0, 1], which should give a step of 0.2 and radii from 0 to 1.4, and a pair of empty ranges that finishes and draws no circles. A case with a Y range far longer than X should assert that the number of circles stays small.

@@ -1,7 +1,8 @@
 /*
  * Draws a polar grid in a coordinate space where both axes default to [0, 1] and the center is
- * (0.5, 0.5). The grid has concentric circles spaced one tenth of the X range apart and ten radial
- * lines spread over a full turn. UpdateRange gives each Path's geometry RangeTransform as its
+ * (0.5, 0.5). The grid has concentric circles spaced one tenth of the longer axis range apart and
+ * ten radial lines spread over a full turn. Both follow the visible ranges, so the grid still covers
+ * the view after zooming or panning. UpdateRange gives each Path's geometry RangeTransform as its
  * Transform, while any range change rebuilds the whole grid through CreateItems.
  */
 using System;
@@ -35,6 +36,16 @@
     public static readonly DependencyProperty LineStyleProperty = DependencyProperty.Register(
       "LineStyle", typeof(Style), typeof(GraphCanvasPolarAxes));
 
+    /// <summary>
+    /// Number of circle steps that fit into the longer of the two visible ranges.
+    /// </summary>
+    private const int StepsPerRange = 10;
+
+    /// <summary>
+    /// Fraction of a circle step by which a radius may miss the visible limits through rounding.
+    /// </summary>
+    private const double StepTolerance = 1e-9;
+
     public Style ArcStyle
     {
       get
@@ -86,7 +97,7 @@
 
     /// <summary>
     /// Replaces the base handling with a full rebuild, because the count and radii of the circles
-    /// depend on the X range.
+    /// and the length of the radial lines depend on both visible ranges.
     /// </summary>
     protected override void OnRangeChanged()
     {
@@ -101,17 +112,11 @@
       Axis xAxis = XAxis;
       Axis yAxis = YAxis;
 
-      // The radius step is one tenth of the X range length, and circles run from the range start
-      // up to half its upper end. Example: [0, 1] gives arcSpan 0.1 and radii 0, 0.1 and so on up
-      // to 0.5 by repeated addition, with a zero-radius first circle.
-      double arcSpan = LorsaRa.Common.Containments.Helper.Length(xAxis.Range) / 10;
-      double minArc = xAxis.Range.FromValue;
-      double maxArc = xAxis.Range.ToValue / 2;
-
-      for (double arc = minArc; arc <= maxArc; arc += arcSpan)
-      {
-        AddEllipe(center, arc, arcStyle, arc, yAxis);
-      }
+      double innerRadius;
+      double outerRadius;
+      GetVisibleRadii(center, out innerRadius, out outerRadius);
+
+      CreateCircles(center, innerRadius, outerRadius, arcStyle, yAxis);
 
       // Angles use a fixed full turn in radians, independent of either axis.
       var xAngleInRange = new DoubleInterval(0, true, 2 * System.Math.PI, true);
@@ -120,10 +125,10 @@
       double maxAngle = xAngleInRange.ToValue;
 
       // The strict bound stops before 2π, giving ten spokes at 0, 0.2π and so on up to 1.8π,
-      // without a duplicate at angle 0. Each spoke runs from the center out to radius maxArc.
+      // without a duplicate at angle 0. Each spoke runs from the center out to outerRadius.
       for (double angle = minAngle; angle < maxAngle; angle += angleSpan)
       {
-        GraphCanvasLines.AddLine(this, center, new Point(center.X + maxArc * System.Math.Cos(angle), center.Y + maxArc * System.Math.Sin(angle)), lineStyle, angle, xAxis);
+        GraphCanvasLines.AddLine(this, center, new Point(center.X + outerRadius * System.Math.Cos(angle), center.Y + outerRadius * System.Math.Sin(angle)), lineStyle, angle, xAxis);
       }
     }
 
@@ -169,5 +174,72 @@
       Children.Add(path);
       return path;
     }
+
+    /// <summary>
+    /// Adds the circles whose radii are whole multiples of the step and lie between the two given
+    /// radii. Example: [0, 1] on both axes gives a step of 0.1 and radii 0, 0.1 and so on up to
+    /// 0.5, with a zero-radius first circle.
+    /// </summary>
+    private void CreateCircles(
+      Point center,
+      double innerRadius,
+      double outerRadius,
+      Style arcStyle,
+      Axis yAxis)
+    {
+      // The longer range sets the step, which keeps the number of circles small even when the two
+      // ranges differ widely in length.
+      double arcSpan = System.Math.Max(
+        LorsaRa.Common.Containments.Helper.Length(XAxis.Range),
+        LorsaRa.Common.Containments.Helper.Length(YAxis.Range)) / StepsPerRange;
+
+      // Without a positive, finite step there is no spacing to draw circles at.
+      if (!(arcSpan > 0) || double.IsInfinity(arcSpan))
+      {
+        return;
+      }
+
+      double firstStep = System.Math.Ceiling(innerRadius / arcSpan - StepTolerance);
+      double lastStep = System.Math.Floor(outerRadius / arcSpan + StepTolerance);
+      int count = (int)(lastStep - firstStep) + 1;
+
+      for (int i = 0; i < count; i++)
+      {
+        double arc = (firstStep + i) * arcSpan;
+        AddEllipe(center, arc, arcStyle, arc, yAxis);
+      }
+    }
+
+    /// <summary>
+    /// Finds the radii between which the grid has to be drawn to cover the visible ranges. While
+    /// the center is visible they run from zero to the farthest edge of the view. Otherwise they
+    /// run from the nearest visible point to the farthest corner.
+    /// </summary>
+    private void GetVisibleRadii(Point center, out double innerRadius, out double outerRadius)
+    {
+      double nearX = NearestDistance(center.X, XAxis.Range.FromValue, XAxis.Range.ToValue);
+      double nearY = NearestDistance(center.Y, YAxis.Range.FromValue, YAxis.Range.ToValue);
+      double farX = FarthestDistance(center.X, XAxis.Range.FromValue, XAxis.Range.ToValue);
+      double farY = FarthestDistance(center.Y, YAxis.Range.FromValue, YAxis.Range.ToValue);
+      bool isCenterVisible = nearX == 0 && nearY == 0;
+
+      innerRadius = System.Math.Sqrt(nearX * nearX + nearY * nearY);
+      outerRadius = isCenterVisible
+        ? System.Math.Max(farX, farY)
+        : System.Math.Sqrt(farX * farX + farY * farY);
+    }
+
+    /// <summary>
+    /// Distance from a coordinate to the nearest point of a range, zero if it lies inside.
+    /// </summary>
+    private static double NearestDistance(double origin, double from, double to)
+    {
+      return System.Math.Max(0, System.Math.Max(from - origin, origin - to));
+    }
+
+    private static double FarthestDistance(double origin, double from, double to)
+    {
+      return System.Math.Max(System.Math.Abs(from - origin), System.Math.Abs(to - origin));
+    }
   }
 }
